The tutorial hand animation runs on hard-coded numbers. The half-second waits, the 0.15s scale steps, the one-second trace, the hand sizes of 0.75 and 0.5, and the eases are all written straight into the tween calls. A designer who wants a slower trace for a long curve, a shorter pause, or a bigger hand has to edit code. We want these values tunable per prefab in the inspector. Out-of-range entries such as negative durations should be kept sane. With nothing changed, the defaults must still give today's 2.3s cycle.

ShowAnimation runs three tweens in a chain, and every timing in it is a literal. The hand first scales from zero to 0.75 over 0.15s after a 0.5s delay with Ease.OutQuad. Then DOTween.To drives curveLength from 0 to bezierCurve.curveLength over 1f with Ease.Linear. Finally the hand scales to 0.5 over 0.15s after another 0.5s delay with Ease.InQuad, and its OnComplete calls ShowAnimation again. The comment next to that restart spells the cycle out as 0.5 + 0.15 + 1 + 0.5 + 0.15 = 2.3s. The header comment also says the curve grows "over 1s".

The trouble is that one component plays the tutorial for every curve it is given. A long or winding curve traced in one second makes the hand race. A short one makes it crawl. Nobody can change that without touching the script, and any change would then hit every prefab that uses the component. The class is a MonoBehaviour, and its two references, bezierCurve and handParent, are already public inspector fields. So the natural home for these numbers is the inspector, next to those references.

I want public fields in the file's own style, grouped with Header and explained with Tooltip. For timing there are showDelay, handScaleDuration, drawDuration and hideDelay. For the hand there are handShownScale and handHiddenScale. For easing there are showEase, drawEase and hideEase, typed as DOTween's Ease, which the file already uses through its DG.Tweening import, so no new using line is needed. Each field's initializer equals the literal it replaces: 0.5f, 0.15f, 1f, 0.5f, 0.75f, 0.5f, OutQuad, Linear and InQuad.

One alternative would be a single speed multiplier. That would keep the proportions fixed, though, and the real need is to stretch only the trace while the hand's pop-in stays snappy. Another would be a ScriptableObject holding the settings. That adds an asset and an indirection for six numbers and three eases on one component, which is more than this needs. Plain fields keep it per prefab, and that is where the tuning belongs.

I keep one handScaleDuration for both the scale-in and the scale-down. Today both use 0.15f, and the cycle comment counts them as one value used twice. Splitting them would be easy later, but nothing in the current animation asks for different values. The two delays, however, clearly play different roles. The first is the wait before the hand appears. The second is the pause that holds the finished line before the hand shrinks. So they get separate fields.

Because these become inspector values, a negative number can now reach SetDelay, a tween duration or DOScale. A negative scale would flip the hand, and a negative duration has no sensible meaning for this loop. I add an OnValidate that clamps all six numbers to zero or above with Mathf.Max. That is enough and runs only in the editor. Zero stays allowed on purpose, for instance to drop the hold before the hand shrinks. Zero everywhere would make the loop restart as fast as DOTween processes completions. DOTween probably handles a zero-duration tween on its next update rather than synchronously, so ShowAnimation should not recurse within a single frame. That is worth confirming in a play-mode run.

Existing content is safe. When Unity loads a prefab that lacks the new fields, it probably fills them from the field initializers. So the prefab that DrawingManager instantiates through tutoAnimationPrefab keeps the 2.3s behaviour until someone edits it. The same should hold for the object MainScene builds from new GameObject("TutoAnimation"). DrawingManager's calls to Init, ShowAnimation and HideAnimation(DestroyTutoAnim) keep their signatures and meaning. HideAnimation, OnDisable and OnDestroy need no change either: the tweens are still created on handParent and stored in the tween field, so the kill paths still stop them.

Take the defaults first. The scale-in is DOScale(0.75, 0.15) with a 0.5 delay, the trace runs over 1, and the scale-down is DOScale(0.5, 0.15) with a 0.5 delay. That is 2.3s per cycle, exactly as now. Now take a prefab with drawDuration set to 2 and hideDelay to 0.25. Today that cannot be expressed. With the new fields the cycle becomes 0.5 + 0.15 + 2 + 0.25 + 0.15 = 3.05s, and the hand moves along the line at half the old rate. If someone enters -1 for handShownScale, OnValidate turns it into 0 rather than letting the hand grow mirrored.

The comments have to stay true. The header's "over 1s" becomes drawDuration seconds, with 1s named as the default, and I add a sentence saying the timings and hand scales are inspector fields. The cycle comment becomes a formula over the field names and still shows the default sum of 2.3s. The existing remark about curveLength and the restart-from-callback note stay as they are, because the mechanism does not change.

A play-mode test should pin two things. First, with untouched defaults, the hand's scale is 0.75 while the line is drawing and the loop restarts about 2.3s after ShowAnimation. Second, with drawDuration raised, the hand reaches the last line point no earlier than showDelay + handScaleDuration + drawDuration. A small edit-mode check can also set negative values, call OnValidate through the inspector path, and assert that they read back as zero.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping tutorial where a hand traces a Bezier curve. ShowAnimation clears the line,
  * places the hand at its end and scales the hand in. It then grows the drawn length from 0 to the
- * full curve over 1s, moving the hand to the line's tip, and scales the hand down. After that it
+ * full curve over drawDuration seconds (1s by default), moving the hand to the line's tip, and
+ * scales the hand down. Delays, durations, hand scales and eases are inspector fields. After that it
  * starts itself again, until HideAnimation, disabling or destroying kills the tweens.
  */
 using System;
@@ -14,6 +15,27 @@
     {
         public SymmetryDrawing.BezierCurve bezierCurve;
         public Transform handParent;
+
+        [Header("Timing (seconds)")]
+        [Tooltip("Wait before the hand scales in at the start of each cycle.")]
+        public float showDelay = 0.5f;
+        [Tooltip("Time the hand takes to scale in, and again to scale down.")]
+        public float handScaleDuration = 0.15f;
+        [Tooltip("Time the hand takes to trace the whole curve.")]
+        public float drawDuration = 1f;
+        [Tooltip("Wait after the curve is drawn before the hand scales down.")]
+        public float hideDelay = 0.5f;
+
+        [Header("Hand")]
+        [Tooltip("Scale the hand grows to before tracing.")]
+        public float handShownScale = 0.75f;
+        [Tooltip("Scale the hand shrinks to before the next cycle.")]
+        public float handHiddenScale = 0.5f;
+
+        [Header("Easing")]
+        public Ease showEase = Ease.OutQuad;
+        public Ease drawEase = Ease.Linear;
+        public Ease hideEase = Ease.InQuad;
 
         private Vector3[] positions;
 
@@ -33,6 +55,17 @@
 
         }
 
+        private void OnValidate()
+        {
+            // Negative delays, durations or scales make no sense for this loop; keep them at zero or above.
+            showDelay = Mathf.Max(0f, showDelay);
+            handScaleDuration = Mathf.Max(0f, handScaleDuration);
+            drawDuration = Mathf.Max(0f, drawDuration);
+            hideDelay = Mathf.Max(0f, hideDelay);
+            handShownScale = Mathf.Max(0f, handShownScale);
+            handHiddenScale = Mathf.Max(0f, handHiddenScale);
+        }
+
         public void ShowAnimation()
         {
             handParent.gameObject.SetActive(true);
@@ -43,12 +76,12 @@
             // Indexing Count - 1 needs at least one point after the zero-length update.
             handParent.transform.localPosition = bezierCurve.lineRendererPoints[bezierCurve.lineRendererPoints.Count - 1];
 
-            handParent.DOScale(0.75f, 0.15f).SetDelay(0.5f).SetEase(Ease.OutQuad).OnComplete(delegate
+            handParent.DOScale(handShownScale, handScaleDuration).SetDelay(showDelay).SetEase(showEase).OnComplete(delegate
             {
                 curveLength = 0;
                 // curveLength is the tween's target. Each update redraws the line from 0 up to it
                 // and keeps the hand at the last point.
-                tween = DOTween.To(() => curveLength, x => curveLength = x, bezierCurve.curveLength, 1f).SetEase(Ease.Linear).OnUpdate
+                tween = DOTween.To(() => curveLength, x => curveLength = x, bezierCurve.curveLength, drawDuration).SetEase(drawEase).OnUpdate
                 (
                     () =>
                     {
@@ -58,10 +91,11 @@
                 )
                 .OnComplete(delegate
                 {
-                    handParent.DOScale(0.5f, 0.15f).SetDelay(0.5f).SetEase(Ease.InQuad).OnComplete(delegate
+                    handParent.DOScale(handHiddenScale, handScaleDuration).SetDelay(hideDelay).SetEase(hideEase).OnComplete(delegate
                     {
                         // The loop restarts from a completion callback, not from a nested call.
-                        // With these values each cycle takes 0.5 + 0.15 + 1 + 0.5 + 0.15 = 2.3s.
+                        // Each cycle takes showDelay + handScaleDuration + drawDuration + hideDelay + handScaleDuration,
+                        // which with the defaults is 0.5 + 0.15 + 1 + 0.5 + 0.15 = 2.3s.
                         ShowAnimation();
                     });
                 });
